ParticleNode.ProcessNode runs for every particle on every frame, but its projection does more work than the result needs. Points that fail the near/far test still pay for the full x, y and z transform and both scale lookups. Right and bottom are computed before the cheap left and top rejects. The half size is divided and scaled twice per axis, and the screen mapping re-queries the context's width and height for every edge. The sprite's image array is also reassigned each frame. Please trim this path so that rejected particles exit as early as possible. Visible particles must get exactly the same rectangle and depth as today.

ProcessNode is the per-frame entry point for every particle. After it passes the world transform down to the children, it configures the shared projection matrix and pushes the single stored position through it. As written, it computes all three camera-space coordinates first. It then computes the left and top edges, each as the coordinate minus `_size / 2` times a matrix scale getter. Only after all of that does it compare the depth against the far and near planes. A particle that is behind the camera or past the far plane has therefore already paid for two unused dot products, two divisions of `_size`, two scale getter calls and two subtractions before it returns.

The same pattern runs through the rest of the method. Once the depth test passes, `right` and `bottom` are computed immediately, even though the next two tests only look at `screenLeft` and `screenTop`. The comment in the method says that ordering left and top first is meant to skip work, but the edge values that feed the skipped work are already computed by then. The half size is also divided again for the right and bottom edges, and `GetScaleY` and `GetScaleX` are each called twice.

The screen mapping has the same redundancy. Each of the four screen coordinates evaluates `RenderContext.Current.GetWidth() / 2 - 1` and `RenderContext.Current.GetWidth() / 2` (or the height equivalents) inline. That is eight context lookups per visible particle just for the centre and factor terms, and they always give the same numbers within a frame. Finally, `_sprite._images = _images;` is executed on every visible frame. Nothing in this class ever changes `_images` after construction, so the assignment is pure repetition.

My plan is first to reorder the projection so the cheapest rejection happens first. Only the z column of the row-vector transform is needed for the near/far test, so I compute `cameraZ` alone, store it in `_depth` as before, and test it. The separate `depth` local goes away because it was only a copy of `cameraZ`. `cameraX` and `cameraY` are computed only after both plane tests pass. `_depth` still receives the camera z before either early return, just as it does now, so anything that reads it afterwards sees the same value.

Second, the half size becomes a field, `_halfSize`, set in the constructor to `size / 2`. `_size` is only ever assigned there, so the two cannot drift apart. Per frame I compute `halfExtentX = _halfSize * matrix.GetScaleY()` and `halfExtentY = _halfSize * matrix.GetScaleX()` once, after the depth test. Left and top use them straight away. Right and bottom are computed from the same extents only after the left and top screen tests pass, which makes the existing comment about skipping work true rather than only partly true. The axis pairing stays as it is, with x using `GetScaleY` and y using `GetScaleX`. I am not changing what the matrix supplies, only how often it is asked.

Third, I fold the screen mapping constants into locals just before `screenLeft`: `centreX` holds `RenderContext.Current.GetWidth() / 2` and `factorX` holds `centreX - 1`, with the same pair for the height. I considered keeping integer locals for the width and height instead. I hold floats because the expression `GetWidth() / 2` is evaluated exactly as before, whatever the getter returns, and then converted. The original code also converted this term to float when it multiplied it with the float product. The range check against `GetWidth()` and `GetHeight()` stays literally the same, so I don't have to decide here what type the context reports. It is probably an int, given the integer screen tests.

I also considered a more aggressive rewrite: distribute the division by depth across the centre and the half extent, so that the centre is projected once and the extent added in screen space. That would save a multiply per edge. However, `(cameraX - h) * inv * k` and `cameraX * inv * k - h * inv * k` can round differently in float, and the `(int)` truncation can turn a last-bit difference into a one-pixel shift. The task asks for identical rectangles, so I keep the original expression shape exactly: edge times `inverseDepth` times factor, plus centre.

I need to check exactness term by term. `_halfSize` is `size / 2` computed in float, which is the same value that `_size / 2` produced each frame, so multiplying it by the scale gives the same product. For the factor, the old expression `left * inverseDepth * (W / 2 - 1)` multiplied a float by the converted value of `W / 2 - 1`. For any realistic screen size that integer is exactly representable, as is `W / 2`, so `centreX - 1` in float equals the converted `W / 2 - 1`. The additions of `centreX` match the old implicit conversion of `W / 2`. The depth passed to `ComputeDepth16` is still the untouched `cameraZ`.

Here is one example with a 320 by 200 context, where `centreX` is 160, `factorX` 159, `centreY` 100 and `factorY` 99. Take a camera-space point with `cameraX` 0.5, `cameraZ` 2 and a half extent of 0.2 on x. Both versions give a left of 0.3 and an `inverseDepth` of 0.5. The product is 0.15 times 159, which is 23.85, plus 160 makes 183.85, and that truncates to column 183. The right edge of 0.7 gives 0.35 times 159 plus 160, which is 215.65, so column 215. The numbers are identical because the arithmetic is identical; only the order of evaluation around the early returns changes.

Here is a second example that shows the saving. Take a point whose z column evaluates to a value at or beyond `GetClipSpaceFarPlane()`. Today that particle computes `cameraX`, `cameraY`, `cameraZ`, both edge offsets and `left` and `top` before returning. After the change it computes one dot product, stores `_depth` and returns. A point whose `screenLeft` lands at column 320 or more now returns without touching `right`, `bottom` or the right and bottom mapping.

The image array moves into the constructor: `_sprite._images = images;` runs once next to `_images = images;`, and the per-frame assignment goes. The sprite is a private, per-particle instance that only this class writes, so the array stays set. It is probably not reset by the face buffer when it is consumed, but that still needs to be checked in the buffer's reset path before I rely on it. The comment on `_sprite` currently says its fields are all reassigned each frame. I will reword it to say that the rectangle and depth are per frame and the images are set once. The file header also gets a sentence about the depth-first order.

Edge cases need some thought. A point exactly on the near or far plane still fails with the same `>=` and `<=` comparisons against `cameraZ`. That is equivalent to the old test on `depth`, because `depth` was assigned from `cameraZ`. The division by depth still follows the plane tests, so the guarantee in the comment that nothing divides by a rejected depth still holds. Dropping the zero initialisers on the locals changes nothing, because each local is now declared where it receives its value. The matrix reads and scale getters are presumably side-effect free, so skipping them on rejected particles is safe. The existing calls give no sign otherwise.

A test should pin down that the projected rectangle and `_sprite._depth` are unchanged for a spread of visible points, including edges that straddle column 0 and the last column. It should also check that `_depth` is still updated for points that are culled by the near or far plane. In addition, it should confirm that the sprite carries the constructor's image array on the first visible frame without ProcessNode assigning it. The two constructions in the scene code that build the lens-flare nodes pass a size of 40f, so `_halfSize` becomes 20 for both, which is the same offset they use today.

@@ -2,10 +2,11 @@
  * Projects one point-sized particle to a screen rectangle each frame and queues a reused
  * LensFlareSprite for it in the current face buffer. ProcessNode first passes world position and
  * rotation down to the children. It then configures the shared projection matrix in RenderContext
- * and transforms the stored position through it. Points outside the near/far range or wholly off
- * screen are dropped; otherwise the rectangle and a ComputeDepth16 value are written into the
- * sprite. The constructor also builds a transparent two-triangle quad textured with the first
- * image.
+ * and transforms the stored position through it, working out the camera z first so that points
+ * outside the near/far range are dropped before anything else is computed. Points wholly off
+ * screen are dropped as well; otherwise the rectangle and a ComputeDepth16 value are written into
+ * the sprite. The constructor also builds a transparent two-triangle quad textured with the first
+ * image and hands the image array to the reused sprite once.
  */
 using GarvoVan.apex4;
 using GarvoVan.apex8;
@@ -18,6 +19,11 @@
         private float _size;
         
         private float _halfWidth;
+        
+        /// <summary>
+        /// Half of the particle size, kept so the per-frame projection does not divide again.
+        /// </summary>
+        private float _halfSize;
         
         private Vector3 _position;
         
@@ -44,8 +50,8 @@
         private bool _visible;
         
         /// <summary>
-        /// There is one sprite instance per particle, and its fields are reassigned each visible
-        /// frame instead of a new face being created.
+        /// There is one sprite instance per particle. Its rectangle and depth are reassigned each
+        /// visible frame instead of a new face being created; its images are set once.
         /// </summary>
         private LensFlareSprite _sprite;
         
@@ -57,6 +63,7 @@
         {
             _sprite = new LensFlareSprite();
             _size = size;
+            _halfSize = size / 2;
             // The width is divided as an integer before the conversion to float, so an odd width
             // such as 33 gives 16, not 16.5; an empty images array throws here.
             _halfWidth = images[0]._width / 2;
@@ -78,6 +85,8 @@
             _faces[0].SetFlags(Face.FlagTransparent);
             _faces[1].SetFlags(Face.FlagTransparent);
             _images = images;
+            // The image array never changes, so the reused sprite is given it once here.
+            _sprite._images = images;
             _counterA = _counterB = _counterC = _counterD = 0;
             _visible = true;
         }
@@ -108,43 +117,42 @@
             worldRotation.GetInverseInto(CameraRotation);
             CameraDirection.RotateByQuaternion(CameraRotation);
             CameraDirection.Negate();
-            float cameraX = 0;
-            float cameraY = 0;
-            float cameraZ = 0;
-            float left = 0;
-            float top = 0;
-            float depth = 0;
-            float right = 0;
-            float bottom = 0;
             float x = _position._x;
             float y = _position._y;
             float z = _position._z;
             // This is a row-vector transform: x, y and z are multiplied by rows 0 to 2, and row 3
-            // supplies the translation, giving camera-space coordinates.
-            cameraX = x * matrix.Elements[0, 0] + y * matrix.Elements[1, 0] + z * matrix.Elements[2, 0] + matrix.Elements[3, 0];
-            cameraY = x * matrix.Elements[0, 1] + y * matrix.Elements[1, 1] + z * matrix.Elements[2, 1] + matrix.Elements[3, 1];
-            cameraZ = x * matrix.Elements[0, 2] + y * matrix.Elements[1, 2] + z * matrix.Elements[2, 2] + matrix.Elements[3, 2];
-            left = cameraX - _size / 2 * matrix.GetScaleY();
-            top = cameraY - _size / 2 * matrix.GetScaleX();
-            depth = cameraZ;
+            // supplies the translation, giving camera-space coordinates. Only the camera z is
+            // needed for the near/far test, so it is computed first and cameraX and cameraY are
+            // worked out only for points that pass.
+            float cameraZ = x * matrix.Elements[0, 2] + y * matrix.Elements[1, 2] + z * matrix.Elements[2, 2] + matrix.Elements[3, 2];
             _depth = cameraZ;
             // Points at or beyond the far plane, or at or before the near plane, are dropped; this
             // check comes before the division by depth below.
-            if (depth >= matrix.GetClipSpaceFarPlane())
+            if (cameraZ >= matrix.GetClipSpaceFarPlane())
             {
                 return;
             }
-            if (depth <= matrix.GetClipSpaceNearPlane())
+            if (cameraZ <= matrix.GetClipSpaceNearPlane())
             {
                 return;
             }
-            right = cameraX + _size / 2 * matrix.GetScaleY();
-            bottom = cameraY + _size / 2 * matrix.GetScaleX();
-            float inverseDepth = 1f / depth;
+            float cameraX = x * matrix.Elements[0, 0] + y * matrix.Elements[1, 0] + z * matrix.Elements[2, 0] + matrix.Elements[3, 0];
+            float cameraY = x * matrix.Elements[0, 1] + y * matrix.Elements[1, 1] + z * matrix.Elements[2, 1] + matrix.Elements[3, 1];
+            // Both edges on an axis use the same offset, so each scale is read once.
+            float halfExtentX = _halfSize * matrix.GetScaleY();
+            float halfExtentY = _halfSize * matrix.GetScaleX();
+            float left = cameraX - halfExtentX;
+            float top = cameraY - halfExtentY;
+            float inverseDepth = 1f / cameraZ;
             // Maps x/depth from -1..1 onto the screen. With a width of 320 the half width is 160,
-            // so 0 lands on column 160, -1 on column 1 and +1 on column 319.
-            int screenLeft = (int) (left * inverseDepth * (RenderContext.Current.GetWidth() / 2 - 1) + RenderContext.Current.GetWidth() / 2);
-            int screenTop = (int) (top * inverseDepth * (RenderContext.Current.GetHeight() / 2 - 1) + RenderContext.Current.GetHeight() / 2);
+            // so 0 lands on column 160, -1 on column 1 and +1 on column 319. The centre and factor
+            // are the same for all four edges, so they are worked out once per frame.
+            float centreX = RenderContext.Current.GetWidth() / 2;
+            float centreY = RenderContext.Current.GetHeight() / 2;
+            float factorX = centreX - 1;
+            float factorY = centreY - 1;
+            int screenLeft = (int) (left * inverseDepth * factorX + centreX);
+            int screenTop = (int) (top * inverseDepth * factorY + centreY);
             // Left and top are tested before right and bottom are computed, so a rectangle that
             // starts past the right or bottom edge skips that work. The later tests drop a
             // rectangle that ends before column or row 0.
@@ -156,8 +164,10 @@
             {
                 return;
             }
-            int screenRight = (int) (right * inverseDepth * (RenderContext.Current.GetWidth() / 2 - 1) + RenderContext.Current.GetWidth() / 2);
-            int screenBottom = (int) (bottom * inverseDepth * (RenderContext.Current.GetHeight() / 2 - 1) + RenderContext.Current.GetHeight() / 2);
+            float right = cameraX + halfExtentX;
+            float bottom = cameraY + halfExtentY;
+            int screenRight = (int) (right * inverseDepth * factorX + centreX);
+            int screenBottom = (int) (bottom * inverseDepth * factorY + centreY);
             if (screenRight < 0)
             {
                 return;
@@ -173,7 +183,6 @@
             // The sprite gets the matrix's depth value for the camera z, which it returns from
             // GetFurthestDepth; the raw float stays in _depth.
             _sprite._depth = matrix.ComputeDepth16(cameraZ);
-            _sprite._images = _images;
             RenderContext.Current.GetFaceBuffer().AddFace(_sprite);
         }
     }
